In stage 4 the glow waves fire on a fixed tick interval, while the stage's build rises as the player flies lower. The visuals therefore pulse the same way at the top of the build as at the bottom. We would like an opt-in inspector setting that makes the waves more frequent as the build grows. Faster waves must stay on the beat, the rate should change only at a full interval so it never stutters mid-phrase, and a configurable shortest interval should keep them from strobing. With the setting untouched, waves must fire exactly as they do now.

The glow wave logic is one condition in OnHeavyMessage: on a global_tick message the value is floored and a wave triggers when it divides evenly by glowWaveTriggerInterval, which defaults to 16. Nothing else feeds into it. Meanwhile Stage_Update computes build5 from the player's height, 3 at the bottom and 0 at height 1, and sends it to the audio scaled by buildStrength. The sound follows the player down and the waves do not. The value that could drive them is already there; it is just never consulted.

I want the wave rate to use the same product the audio gets, build5 times buildStrength, and not build5 alone. buildStrength fades from 0 to 1 over five seconds on entry, so a player who arrives flying low would otherwise see dense waves while the build is still silent. Dividing the product by the full build and clamping to 0..1 gives a clean fraction, and the clamp also covers a normalised height that strays slightly outside its range.

The obvious approach is to interpolate the interval between a slow and a fast value. I reject it because it produces intervals such as 11 or 13, whose multiples have no relation to the 16-tick phrase. Halving avoids that: 16, 8 and 4 all share the full-interval ticks, so a faster rate only adds waves between the existing ones and never moves or loses any. The setting is therefore a maximum number of halvings, and its default of 0 means the interval stays fixed.

That property only holds while the interval divides exactly, so halving has to stop at an odd number. Starting from 12, two halvings reach 3 and a third is refused; integer division would give 1 there, and starting from 10 a careless second halving would give 2 rather than stopping at 5. The same stop means a positive interval can never be halved down to zero, so the new path introduces no modulo by zero of its own. An interval configured as 0 fails just as it does today, and I leave that alone.

There is also a comfort question. A wave on every tick or two would be closer to a strobe than a pulse, so halving also stops when the next step would fall below a shortest interval, which I default to 4. This limit applies only to halving. If someone has deliberately set the base interval to 2, it stays at 2, because raising it would alter a configuration that works now.

Timing of the rate change matters as well. Height moves continuously, so a player hovering near a threshold could flip the rate from one tick to the next and leave an uneven scatter of waves. I pick the number of halvings only on ticks that are multiples of the full interval and hold it until the next one. The cost is a lag: with an interval of 16, a dive that starts just after a phrase boundary shows in the waves up to 16 ticks later. For something meant to sit on the music I think that is the right trade.

Take an interval of 16, two allowed halvings, buildStrength at 1 and a normalised height of 0.25. build5 is 2.25, the fraction is 0.75, and multiplying by three bands and flooring gives 2, so the interval becomes 4. Between ticks 32 and 48 the present condition fires at 32 and 48 only; the new one fires at 32, 36, 40, 44 and 48. At height 0.5 the fraction is 0.5, one halving applies, and waves land on 32, 40 and 48. With the default of 0 halvings, both heights give 32 and 48, as now.

The held count has to be cleared in Stage_Enter. Otherwise a second entry could begin with the dense rate left from the previous run until the next full interval arrives. Clearing it beside the buildStrength fade keeps the two restarts together. On the way to stage 5, build5 tweens up to 3, so the waves thicken along with the sound if a full interval falls in that window, which suits the transition.

The number 3 now matters in one more calculation. It is already written out in the transition tween, in the height formula and in the division for the returned value, so I give it one private name and use it in all of them. The value is the same, so the audio parameter and the returned blend do not change.

BonoboMain holds this controller in a public stage4 field, and the new settings leave that untouched. A test should set build5 and buildStrength directly, send a run of global_tick messages and record which ticks trigger waves. It should pin the default pattern, the two examples above, an odd stop such as 12 going to 3 with the shortest interval lowered to 1, the floor at 4, and a build change mid-phrase having no effect until the next multiple of 16.

@@ -6,6 +6,18 @@
 	public float effectTwistScale = 0.001f; // This is used to control the boid/synth twist left/right effect; making it bigger means less twisting is needed to get a full range effect
 
 	public int glowWaveTriggerInterval = 16 * 1;
+
+	// How many times the glow wave interval may halve as the stage builds; 0 keeps the interval fixed
+	public int glowWaveMaxHalvings = 0;
+
+	// Halving never takes the glow wave interval below this many ticks, so that the waves don't strobe
+	public int glowWaveMinInterval = 4;
+
+	// Number of halvings in use, only updated on a full interval
+	private int glowWaveHalvings;
+
+	// The value of build5 when the stage is fully built
+	private const float fullBuild5 = 3f;
 
 	public Vector3 attractorFormationDeform = Vector3.one;
 
@@ -38,6 +50,9 @@
 
 
 		DOVirtual.Float(0f, 1f, 5f, (val) => buildStrength = val);
+
+		// The build starts again from nothing, so the glow waves go back to their full interval
+		glowWaveHalvings = 0;
 		
 		main.boidGroups.flockCapturedToCamera = true;
 
@@ -78,7 +93,7 @@
 
 		// On transition, build5 tweens from its current value up to 3 over two seconds, while
 		// Stage_Update keeps feeding it into Build_5.
-		DOVirtual.Float(build5, 3f, 2f, (val) => build5 = val).OnComplete(() => {
+		DOVirtual.Float(build5, fullBuild5, 2f, (val) => build5 = val).OnComplete(() => {
 		});
 	}
 	
@@ -171,12 +186,12 @@
 			}
 			
 			// Lower flight gives a bigger build: height 0 gives 3, and height 1 gives 0.
-			build5 = (1f - main.steering.normalisedHeight) * 3;
+			build5 = (1f - main.steering.normalisedHeight) * fullBuild5;
 			// Build_5 is build5 scaled by the five-second fade-in, so the output is silent at
 			// stage entry.
 			main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Build_5, build5 * buildStrength);
 
-			return Mathf.Lerp(0.4f, 0.5f, Mathf.Min(build5 / 3f, 0.9f));
+			return Mathf.Lerp(0.4f, 0.5f, Mathf.Min(build5 / fullBuild5, 0.9f));
 		}
 		else {
 			main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Build_5, build5 * buildStrength);
@@ -194,11 +209,41 @@
 		main.boids.sourceTransformB.Reset();
 	}
 
+	// Splits the build into equal bands, one for each number of halvings from 0 to the maximum.
+	private int GetGlowWaveHalvings() {
+		// Same product as Build_5, so the waves follow what is heard
+		float build = Mathf.Clamp01(build5 * buildStrength / fullBuild5);
+
+		// A full build would land one band too high, hence the Min
+		return Mathf.Min(Mathf.FloorToInt(build * (glowWaveMaxHalvings + 1)), glowWaveMaxHalvings);
+	}
+
+	private int GetGlowWaveInterval() {
+		int interval = glowWaveTriggerInterval;
+
+		for (int i = 0; i < glowWaveHalvings; i++) {
+			// Only exact halves still fire on every tick of the full interval
+			if (interval % 2 != 0 || interval / 2 < glowWaveMinInterval) {
+				break;
+			}
+			interval /= 2;
+		}
+
+		return interval;
+	}
+
 	public void OnHeavyMessage(string name, float value) {
 		if (name == "global_tick") {
-			// FloorToInt turns the tick into an integer before the modulo; with an interval of 16,
-			// a wave fires every 16 ticks.
-			if (Mathf.FloorToInt(value) % glowWaveTriggerInterval == 0) {
+			// FloorToInt turns the tick into an integer before the modulo
+			int tick = Mathf.FloorToInt(value);
+
+			// The rate only changes on a full interval, so that it doesn't stutter mid-phrase
+			if (tick % glowWaveTriggerInterval == 0) {
+				glowWaveHalvings = GetGlowWaveHalvings();
+			}
+
+			// With an interval of 16, a wave fires every 16 ticks, or every 8 after one halving.
+			if (tick % GetGlowWaveInterval() == 0) {
 				main.glowWave.TriggerWave();
 			}
 		}
